Long menu panels are tedious to browse from the keyboard. Up and Down move the selection by one item, and Home, End, PageUp and PageDown do nothing, so reaching the far end of a truncated panel takes many presses. Please make Home and End go to the first and last item that can be selected, and PageUp and PageDown move by one screenful of rows. None of the four should wrap around, and inactive or hidden items must never end up selected. If everything fits on screen, the page keys should go to the ends.

The key handler is a chain of `else if` tests on `e.KeyCode`, and the comment in the Down branch sums up its navigation model: Down mirrors Up, moving forwards and wrapping from the last item to 0. That suits a panel of five entries and is slow for a long one. Long ones exist: one caller hides the item at index 26, so that panel holds at least 27 entries. Wrapping gives a quick route from one end to the other, but nothing helps in the middle or lets the user jump to an end without thinking about where the selection is now.

The panel already knows what a screenful is. When `Truncated` is set, `FirstItemIndex` and `LastItemIndex` bound the shown window as inclusive indexes into `Items`, and `ItemsTVisCount` is the number of rows that fit. I use that count as the page step, so a page key moves by what the user sees and not by an arbitrary constant. When the panel is not truncated there is no meaningful window, and the stored count may be stale from an earlier layout, so I take `ItemsCount` as the step, which makes the page keys reach the ends.

The tempting shortcut is to repeat the single step of Up and Down several times. I reject it because those steps wrap: PageDown near the bottom would land near the top, which is disorienting for a page key. Setting `SelectedIndex` to `FirstItemIndex` or `LastItemIndex` is no better, since those entries may be inactive, and it would only move inside the current window. A bounded walk that stops at the list's edge serves all four keys, with the starting point, direction and row count as its only inputs.

The walk, `FindSelectable`, counts visible items as rows, because hidden items take no place on screen, and remembers the last active one it passes. If a whole page of rows happens to be inactive, stopping there would leave the user stuck, so it carries on until it meets a first active item or runs out of list. It returns -1 when nothing qualifies, and the handler then leaves the selection alone. It takes the same `Items.SyncRoot` lock that `ClearItems` takes.

Take seven visible, active items with three rows fitting and the selection at 1. Today PageDown leaves the index at 1. With the new branch the walk starts at 2, passes 2, 3 and 4, and returns 4. A second press passes 5 and 6, reaches the end and returns 6; a third starts at 7, finds nothing, and the selection stays at 6. PageUp from 6 gives 3, and Home from there gives 0.

Now suppose the same list has item 0 inactive and item 6 hidden. Home starts at 0, uses up its single row on an inactive item, continues and returns 1. End starts at 6, skips it without counting a row, and returns 5. Some panels switch on `CanAdded`, which probably keeps an add entry at the tail; End selects that entry if it is active and visible. I think that is right, because it is a real, selectable row.

For drawing, the old item is redrawn unhighlighted before the index changes. If the new index falls outside the window of a truncated panel, `Redraw` runs, which should move the window, and then the new item is redrawn highlighted. If the target equals the current index, nothing is repainted, which avoids flicker on a slow display. The keys that already have branches keep their code as it is.

Tests should pin down the sequences above: 1 to 4 to 6 and no further, PageUp from 6 to 3, Home and End over an inactive first and a hidden last item, a full page of inactive rows followed by an active one, and a panel that fits entirely, where PageDown reaches the last selectable item. It also still has to be checked that the code feeding `OnMenuKeyDown` passes these four keys through and that no screen already uses them for something else.

@@ -1,6 +1,7 @@
 /*
  * Maintains one panel of a cascading menu: an ordered list of MenuItemClass items that it sizes,
- * lays out, draws on a shared GraphicsVALMETRA surface and navigates by mouse and keyboard. Redraw
+ * lays out, draws on a shared GraphicsVALMETRA surface and navigates by mouse and keyboard (one
+ * item at a time, by page, or straight to either end of the list). Redraw
  * measures the items and derives the panel's size and position from the parent item. It also keeps
  * the selection on an active, visible item and, when the panel is taller than MenuRect, shows a
  * scrolling window of items; assigning Rect then places each item. Open submenus hang off
@@ -209,7 +210,8 @@
 		/// <summary>
 		/// Set by Redraw when not all visible items fit in MenuRect; FirstItemIndex and
 		/// LastItemIndex then bound the shown window as inclusive indexes into Items, and
-		/// ItemsTVisCount is the number of rows that fit.
+		/// ItemsTVisCount is the number of rows that fit, which is also the step of the PageUp and
+		/// PageDown keys.
 		/// </summary>
 		public bool Truncated;
 		private int ItemsTVisCount;
@@ -406,6 +408,30 @@
 					return null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Walks from Start by Step (1 or -1) without wrapping and returns the last active item's
+		/// index within Rows visible items; if none of those is active, the first active one after
+		/// them, or -1.
+		/// </summary>
+		private int FindSelectable(int Start,int Step,int Rows)
+		{
+			int found=-1;
+			lock (Items.SyncRoot)
+			{
+				for (int i=Start;i>=0 && i<Items.Count && (Rows>0 || found<0);i+=Step)
+				{
+					MenuItemClass cItem=(MenuItemClass)Items[i];
+					if (cItem.Visible)
+					{
+						Rows--;
+						if (cItem.Active)
+							found=i;
+					}
+				}
+			}
+			return (found);
 		}
 
 		public void ClearItems()
@@ -1046,6 +1072,34 @@
 					SelectedItem.Redraw(true);
 				}
 			}
+			// Переход к краям списка или на страницу
+			else if (e.KeyCode==Keys.Home || e.KeyCode==Keys.End || e.KeyCode==Keys.PageUp || e.KeyCode==Keys.PageDown)
+			{
+				// Unlike Up and Down these keys never wrap; when the panel is not truncated a page
+				// is the whole list.
+				if (SelectedItem!=null)
+				{
+					int page=Truncated ? ItemsTVisCount : ItemsCount;
+					int newSel;
+					if (e.KeyCode==Keys.Home)
+						newSel=FindSelectable(0,1,1);
+					else if (e.KeyCode==Keys.End)
+						newSel=FindSelectable(ItemsCount-1,-1,1);
+					else if (e.KeyCode==Keys.PageUp)
+						newSel=FindSelectable(SelectedIndex-1,-1,page);
+					else
+						newSel=FindSelectable(SelectedIndex+1,1,page);
+
+					if (newSel>=0 && newSel!=SelectedIndex)
+					{
+						SelectedItem.Redraw(false);
+						SelectedIndex=newSel;
+						if (Truncated && (SelectedIndex<FirstItemIndex || SelectedIndex>LastItemIndex))
+							Redraw();
+						SelectedItem.Redraw(true);
+					}
+				}
+			}
 			// Клавиша выбора следующего елемента...
 			else if (e.KeyCode==Keys.Down)
 			{
